When the application hits an unhandled exception, the usage reporter does nothing: `Unhandled` is an empty method. The crash that matters most never reaches the report. If the process dies before a normal exit, no report is sent at all.

An unhandled exception should send the session report straight away, with the crashing exception as its own error event. The crash should wait a short, bounded time for the post to finish, so a slow server cannot hold it up.

A later normal exit in the same session should not post the report a second time.

Today the reporter does real work only in `ApplicationExit`. That method calls `StartWork`, which starts a foreground thread running `DoWork`. `DoWork` collects a version event, a settings event, a messages event and one error event per entry in `ErrorLogging.Exceptions`, serialises them and posts them to `Settings.Default.SeqUrl`. `Unhandled(Exception ex)` has an empty body, and the header comment says outright that it does nothing. The exception passed in is simply dropped.

This matters because of the order things happen in a crash. If `Unhandled` runs from an unhandled-exception handler, as its name suggests, the process is probably about to be torn down. An unhandled exception ends a .NET process even while foreground threads are still running. So the exit path most likely never runs, and the session that crashed is exactly the one that never reports. Even if the exit path does run, the fatal exception only appears if something else already put it into `ErrorLogging.Exceptions`. I cannot rely on that.

There are two obvious designs. The first keeps `Unhandled` passive: it stores the exception and lets `ApplicationExit` send it. The second has `Unhandled` send the report itself. The first is simpler, but it sends nothing in the very case it is meant for, because a crashing process may never reach a normal exit. So I choose the second.

With the second design, `Unhandled` stores the exception in a field and starts the same worker that exit uses. It then joins that thread with a fixed timeout of ten seconds. The foreground-thread trick that keeps the process alive on a normal exit does not protect a crashing process. Only an explicit wait gives the post a chance to finish. The timeout keeps an unreachable or hanging server from turning a crash into a hang. `Join` returning false on timeout is deliberately ignored.

Sending from both paths brings a new risk: a double report. A handler might report the crash, and the application might still go on to a normal exit. To prevent that, `StartWork` claims a flag with `Interlocked.Exchange`. Only the first caller starts a thread. Any later call returns null and sends nothing. `StartWork` now returns the thread it started, so `Unhandled` can join it. `ApplicationExit` keeps ignoring the return value, so the caller that owns the reporter sees no difference on the exit path.

There is a trade-off here. If `Unhandled` is ever reached for an exception the application survives, the report goes out then. Messages logged after that point are not sent at exit. That still has to be checked against how the handler is wired. I accept it, because reliably reporting a crash is worth more than a few late messages.

In `DoWork`, the order becomes version, settings, messages, recorded exceptions, then the unhandled exception if there is one. I update the order comment to match. The field is read into a local once. It is written before `Thread.Start`, and `Start` acts as a memory barrier, so the worker sees the value. The new event comes from a small `GetUnhandled` method. Its level is `LogEventLevel.Error`, the only error level this file already uses, and its template is "SessionId: {Guid} Unhandled exception". That keeps it apart from the "Exceptions" template on recorded errors in a Seq query.

It carries `Exception = ex.ToString()` and the session `Guid`, and it copies `ex.Data` like `GetErrors` does. But `GetErrors` throws on a "Guid" key in `Data`, and a throw on this path would kill the report of a crash. So the new method skips keys it already holds.

A worked example. Take a session with no recorded exceptions where `Unhandled(new InvalidOperationException("boom"))` is called. Today nothing is posted from that call. With the change, a batch of four events is posted: version, settings, messages, and an Error event whose Exception text begins "System.InvalidOperationException: boom". The caller waits up to ten seconds for it.

A second example: `ApplicationExit` then runs in that same session. Today it would post three events plus one per recorded exception. After the change, `StartWork` returns null and nothing more is sent. A session that never crashes behaves exactly as before: one post at exit, with the same three-plus-N events in the same order.

A test should pin down several things. `Unhandled` produces a batch whose last event is the Error event with the new template. A later `ApplicationExit` posts nothing. Exit alone still posts once with no unhandled event. An exception whose `Data` holds "Guid" still yields a report from `Unhandled`. I also rewrite the header comment, which would otherwise still say that `Unhandled` does nothing.

@@ -2,7 +2,9 @@
  * On application exit, builds a batch of usage events on a new thread and posts it as JSON to the
  * SeqUrl setting. The batch holds version and user details, every setting, the logged messages,
  * and one error event for each recorded exception, each tagged with the ErrorLogging session Uid.
- * Unhandled does nothing, and a WebException during the post is logged, not raised.
+ * Unhandled sends the same batch at once with an extra event for the crashing exception and waits
+ * a bounded time for it; only the first of Unhandled and ApplicationExit sends a report. A
+ * WebException during the post is logged, not raised.
  */
 using Sydeza.SmcView.Properties;
 using CommonUtils;
@@ -53,6 +55,15 @@
     {
         internal void Unhandled(Exception ex)
         {
+            unhandledException = ex;
+
+            // A crashing process can be torn down as soon as this returns, whatever foreground
+            // threads remain, so wait a bounded time for the post instead.
+            Thread workerThread = StartWork();
+            if (workerThread != null)
+            {
+                workerThread.Join(unhandledWait);
+            }
         }
 
         internal void ApplicationExit()
@@ -60,25 +71,39 @@
             StartWork();
         }
 
-        private void StartWork()
-        {
-            // A new thread is a foreground thread by default, so the process stays alive until the
-            // post finishes or fails.
+        private Thread StartWork()
+        {
+            // Only the first of Unhandled and ApplicationExit sends a report, so a crash followed
+            // by an exit does not post the session twice.
+            if (Interlocked.Exchange(ref reportStarted, 1) != 0)
+            {
+                return null;
+            }
+
+            // A new thread is a foreground thread by default, so on a normal exit the process
+            // stays alive until the post finishes or fails.
             Thread workerThread = new Thread(DoWork);
             workerThread.Name = "Usage Reporter";
             workerThread.Start();
+            return workerThread;
         }
 
         private void DoWork()
         {
             RawEvents rawEvents = new RawEvents();
 
-            // The events are added in a fixed order: version, settings, messages, then one entry
-            // per exception.
+            // The events are added in a fixed order: version, settings, messages, one entry per
+            // exception, then the unhandled exception if there is one.
             rawEvents.Events.Add(GetVersion());
             rawEvents.Events.Add(GetSettings());
             rawEvents.Events.Add(GetMessages());
             rawEvents.Events.AddRange(GetErrors());
+
+            Exception unhandled = unhandledException;
+            if (unhandled != null)
+            {
+                rawEvents.Events.Add(GetUnhandled(unhandled));
+            }
 
             string jSON = JsonConvert.SerializeObject(rawEvents);
             Debug.Write(jSON);
@@ -107,6 +132,28 @@
             }
         }
 
+        private RawEvent GetUnhandled(Exception ex)
+        {
+            RawEvent rawEvent = new RawEvent(LogEventLevel.Error);
+
+            rawEvent.MessageTemplate = "SessionId: {Guid} Unhandled exception";
+            rawEvent.Exception = ex.ToString();
+            rawEvent.Properties.Add("Guid", ErrorLogging.Uid);
+
+            // Keys already present are skipped, so a "Guid" entry in Data cannot stop the crash
+            // report.
+            foreach (System.Collections.DictionaryEntry entry in ex.Data)
+            {
+                string key = Convert.ToString(entry.Key);
+                if (!rawEvent.Properties.ContainsKey(key))
+                {
+                    rawEvent.Properties.Add(key, entry.Value);
+                }
+            }
+
+            return rawEvent;
+        }
+
         private RawEvent GetVersion()
         {
             RawEvent rawEvent = new RawEvent(LogEventLevel.Information);
@@ -188,5 +235,11 @@
         }
 
         private string nl = Environment.NewLine;
+
+        // How long Unhandled waits for the report before letting the crash continue.
+        private static readonly TimeSpan unhandledWait = TimeSpan.FromSeconds(10);
+
+        private Exception unhandledException;
+        private int reportStarted;
     }
 }
